The Friends folder lists friends in whatever order the Graph reply happens to return them. With many friends it is hard to find someone in the browser. The folder should show its friends sorted alphabetically by name, ignoring case, each time it is refreshed.

ListFriendsCompleted takes the deserialized FBFriendResult and walks result.data directly. For each FBUser it creates a FacebookFriend and appends it to lst_ChildContainers under the lock. The child order is therefore exactly the order of the reply. Nothing arranges the entries for a person scanning the list. The connector creates this folder and refreshes it right away, so this unsorted order is the first thing a user sees under Friends.

The simplest place to fix this is ListFriendsCompleted. It already runs on the UI dispatcher when one is set and already owns the rebuild of the child list. I copy result.data into a local List<FBUser> and sort it with a comparison delegate using string.Compare with StringComparison.CurrentCultureIgnoreCase. Then the existing loop runs over the sorted copy instead of result.data. I could sort lst_ChildContainers after filling it, but that means holding the lock during a sort and comparing container objects instead of the plain FBUser names. Sorting the source data first leaves the locking pattern and the clear-then-add comment exactly as they are. The file needs a new using for System.Collections.Generic.

Edge cases: string.Compare treats a null name as smaller than any string, so a friend without a name sorts first instead of throwing. List.Sort is not stable, so two friends with the same name may swap places between refreshes. This is harmless because they look identical in the list. If result.data is null, the copying foreach throws just as the present loop does, and GetFriends still catches and logs it. The copy happens before the clear, so a failure there leaves the old children in place instead of an empty folder. A test should feed a result whose data holds "bob", "Alice" and "carol" and check that the child names come out as Alice, bob, carol.

For example, a reply with names "Zoe", "adam" and "Mia" currently produces children Zoe, adam, Mia. With the change it produces adam, Mia, Zoe. A reply with "Ann" and "ann" keeps both entries, in either order.

@@ -8,6 +8,7 @@
 using WelnoTix.Base;
 using WelnoTix.FacebookService;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Threading;
@@ -84,13 +85,25 @@
 		private void ListFriendsCompleted(FBFriendResult result)
 		{
 			FacebookFriend newFolder;
+			// Friends are shown in alphabetical order of their names, ignoring case, rather than
+			// in the order the service returns them.
+			List<FBUser> sortedFriends;
+			sortedFriends = new List<FBUser>();
+			foreach (FBUser item in result.data)
+			{
+				sortedFriends.Add(item);
+			}
+			sortedFriends.Sort(delegate(FBUser first, FBUser second)
+			{
+				return string.Compare(first.name, second.name, StringComparison.CurrentCultureIgnoreCase);
+			});
 			// The old list is cleared before any new friend is added, so a reader may briefly see
 			// it empty.
 			lock (this.lst_ChildContainers)
 			{
 				this.lst_ChildContainers.Clear();
 			}
-			foreach (FBUser item in result.data)
+			foreach (FBUser item in sortedFriends)
 			{
 				newFolder = new FacebookFriend(item.name, item.id, this);
 
